The lookup form lists every component of the chosen Sigma file, and the only way to find one is to scroll. With a long file that is slow and invites picking the wrong code. Let the user narrow the list by typing words that occur in a component's number or name, in any case and order, and show how many of the rows are listed. The selected row must survive narrowing and widening, a hidden row must not be accepted by OK, and Down in the text field should lead into the list.

LoadFile empties the list and, if the path in _fileName exists, adds one ListViewItem per component with its number and its name. Nothing stands between the file and the list, so the user always faces every component at once. The form exists to find a single code, and for that it offers only scrolling, or browsing for another file. The time it takes grows with the size of the file, and similar names far apart are hard to compare.

What is missing is a way to say which part of the file matters. A text field above the list, matched against both columns, fits best, because a user may remember a piece of the number or a piece of the name and should not have to declare which. Sorting by column would help a little, but it still leaves every row in place. A jump to the next match would keep the list long as well and would hide how many candidates there are.

The rows now live only as ListViewItem objects inside the control, so hiding one would mean losing it. Reading the file again at each keystroke would avoid a second store, but it parses the whole file for a change that concerns only the display. I therefore keep the number and name pairs in _rows, in the order the repository returns them, and let ShowRows build the visible items from that. LoadFile keeps its role of reading the file and remembering the path.

For matching I split the typed text at white space and require every word to occur in the number or in the name, ignoring case. Take a file with 25.10 Concrete wall, 25.20 Window and 31.10 Window frame. Today all three rows are listed whatever the user is after. With "win" the list shows 25.20 and 31.10, and with "31 win" only 31.10, although the two words sit in different columns. A field that is empty or holds only blanks yields no words, so every row passes and the list is what it is today.

Selection needs the most care. The present loop selects the row whose number equals _value, and only while loading. If ShowRows simply rebuilt the items, a row the user had clicked would be forgotten at the next keystroke. So ShowRows first notes the selected row in _pickedRow, through the Tag of its item, and selects that same row again whenever it is among those shown. I compare the array itself rather than the number, because two components may share a number or have none.

As long as nothing has been picked, the old rule applies unchanged: a non-empty number equal to _value is selected. Suppose _value is 25.10 and the user types "win". The row 25.10 is selected at first, then disappears, and nothing is selected. When the field is emptied, 25.10 is back and selected. If the user clicks 25.20 in between, that row becomes the picked one and stays selected once all three rows return. One small consequence is that a row deselected by clicking on empty space is selected again at the next change of the text; I accept that, since the highlight is plain to see.

OK while the picked row is hidden must not hand over something the user cannot see. Accept already returns at once when SelectedItems is empty, and a hidden row is not in the control, so that case needs nothing new. The result then keeps whatever it held before, which is probably the value the form was opened with. Several callers take PrimaryParameterValue or SecondaryParameterValue from FormResult after the dialog, and neither the constructor's parameters nor those properties change for them.

Loading another file has to drop the old state completely. LoadFile runs on every change of the path, including half-typed ones for which File.Exists is false, and there it returns early with an empty list. If _rows survived that return, the next keystroke in the filter would bring back components of a file that is no longer named. So _rows and _pickedRow are cleared before the existence check. The list is emptied before them, because ShowRows would otherwise read a selection that belongs to the old file. The filter text itself stays and applies to the new file, so what the field says and what the list shows always agree.

An empty list now has three possible causes, a path that names no existing file, a file without components or a filter without matches. The label above the field therefore carries the counts, for example "2 of 3 shown" for "win" in the file above. ShowRows also runs once before the early return, so the label falls to "0 of 0 shown" for a path that does not exist. Until any path has been set or the filter text changes, the label has only its plain caption, since an empty remembered path raises no TextChanged.

Typing alone selects nothing new, and I do not want a lone match to be selected automatically: widening the filter again would then leave a pick the user never made. To keep the hands on the keyboard, Down in the filter field moves the focus to the list, onto the selected row if there is one and otherwise onto the first. With no rows shown the key does nothing special. For the layout, controls added later dock nearer the edge, so the filter goes in right after the list and its label after that, which places both between the path and the list.

A test should load a small file with the three components above and pin down the rows for "win", "31 win", "WIN" and blanks, together with the order. It should check that a picked row is selected again after being hidden, that OK with it hidden leaves the primary value alone, and that typing in the filter after the path has become invalid keeps the list empty. The control's selection behaves somewhat differently before its window handle exists, so I would have the test create the form's handle first. Keeping the remembered path as it is matters too, since other code asks GetLookupSigmaFileName for it, and the line that stores it stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills a code from a Sigma file. Setting _fileName.Text, from the remembered path or from the
- * browse dialog, fires LoadFile, which refills the list with number and name rows and stores the
- * path for the lookup key. Accept then copies the selected row into FormResult. Because the stored
+ * browse dialog, fires LoadFile, which reads the number and name rows and stores the path for the
+ * lookup key. ShowRows lists those rows that match the filter text, again at each change of it.
+ * Accept then copies the selected row into FormResult. Because the stored
  * paths are static, the next form for the same key opens with that file already loaded.
  */
 using System;
@@ -30,6 +31,12 @@
         private readonly string _lookupKey;
         private readonly string _value;
         private readonly TextBox _fileName = new TextBox { Dock = DockStyle.Top };
+        private readonly Label _filterLabel = new Label { Text = "Filter by number or name:", Dock = DockStyle.Top };
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Top };
+        // Number and name of every component in the loaded file, whether the filter shows it or not.
+        private readonly List<string[]> _rows = new List<string[]>();
+        // The entry of _rows that was selected last, kept while the filter hides it.
+        private string[] _pickedRow;
         private readonly ListView _components = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
         private readonly ComboBox _nameParameter = new ComboBox { Dock = DockStyle.Bottom, DropDownStyle = ComboBoxStyle.DropDownList };
 
@@ -54,6 +61,9 @@
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             ok.Click += (s, e) => Accept();
             Controls.Add(_components);
+            // Controls added later dock nearer the edge: the label ends up above the filter.
+            Controls.Add(_filter);
+            Controls.Add(_filterLabel);
             Controls.Add(_fileName);
             Controls.Add(browse);
             Controls.Add(new Label { Text = "Name to parameter:", Dock = DockStyle.Bottom });
@@ -67,6 +77,8 @@
             // at once. An empty remembered path changes nothing and leaves the list empty.
             _fileName.TextChanged += (s, e) => LoadFile();
             _fileName.Text = GetLookupSigmaFileName(lookupKey);
+            _filter.TextChanged += (s, e) => ShowRows();
+            _filter.KeyDown += (s, e) => { if (e.KeyCode == Keys.Down) e.Handled = EnterList(); };
         }
 
         public FormResult FormResult { get; } = new FormResult { AdditionalLibraryMappings = new List<AdditionalLibraryMapping>() };
@@ -85,7 +97,12 @@
 
         private void LoadFile()
         {
+            // The list is emptied first, because ShowRows would take a row that is still selected
+            // there for the picked one.
             _components.Items.Clear();
+            _rows.Clear();
+            _pickedRow = null;
+            ShowRows();
             if (!System.IO.File.Exists(_fileName.Text)) return;
             // Only paths of existing files are remembered, so a path that is still being typed
             // does not replace the stored one.
@@ -93,11 +110,46 @@
             var repository = new SigmaFileRepository();
             foreach (ComponentElement component in repository.GetAllComponentsAsList(repository.Load(new XmlFileDataProvider(_fileName.Text))))
             {
-                var item = _components.Items.Add(new ListViewItem(new[] { component.Number?.Value ?? "", component.Name?.Value ?? "" }));
-                // The row whose number equals the current value is preselected; empty numbers
-                // never match.
-                if (item.Text.Length > 0 && item.Text == _value) item.Selected = true;
+                _rows.Add(new[] { component.Number?.Value ?? "", component.Name?.Value ?? "" });
             }
+            ShowRows();
+        }
+
+        /// <summary>Lists the loaded rows that match the filter and restores the selection.</summary>
+        private void ShowRows()
+        {
+            if (_components.SelectedItems.Count > 0) _pickedRow = (string[])_components.SelectedItems[0].Tag;
+            var words = _filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _components.BeginUpdate();
+            _components.Items.Clear();
+            foreach (var row in _rows.Where(r => Matches(r, words)))
+            {
+                var item = _components.Items.Add(new ListViewItem(row) { Tag = row });
+                // Until a row is picked, the one whose number equals the current value is
+                // preselected; empty numbers never match.
+                if (_pickedRow == null ? row[0].Length > 0 && row[0] == _value : row == _pickedRow) item.Selected = true;
+            }
+            _components.EndUpdate();
+            _filterLabel.Text = $"Filter by number or name ({_components.Items.Count} of {_rows.Count} shown):";
+        }
+
+        // Example: "31 win" matches number "31.10" with name "Window frame"; no words match any row.
+        private static bool Matches(string[] row, string[] words) =>
+            words.All(word => row.Any(text => text.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0));
+
+        /// <summary>
+        /// Moves the focus to the selected row, or to the first one when none is selected; false
+        /// when the list is empty.
+        /// </summary>
+        private bool EnterList()
+        {
+            if (_components.Items.Count == 0) return false;
+            var item = _components.SelectedItems.Count > 0 ? _components.SelectedItems[0] : _components.Items[0];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            _components.Focus();
+            return true;
         }
 
         private void Accept()
